In the chat list, the local player's own face rows sit at a fixed horizontal position whatever the cell width, while other players' rows sit a fixed distance from the left edge. Any width but one therefore gives uneven margins, and a narrow cell pushes the avatar past its right edge. Own faces should keep the same margin from the right edge as others keep from the left.

SetData lays a row out in one of two ways. For another player the icon goes to x 33, and the name and face go to x 89, all counted from the cell's left edge. For the local player the icon goes to x 527 and the face, pivoted TopRight, to x 471. Those two numbers look like the same 33 and 89 subtracted from 560, so the own-side layout is a true mirror only when the cell is exactly 560 wide. Nothing in the branch ties it to the width it is given.

At a width of 600, the present lines still put the own icon at 527 and the face at 471, which leaves 73 and 129 to the right edge against 33 and 89 on the other side. At 480 the icon's position lies 47 beyond the right edge. Subtracting the insets from data.width gives 567 and 511 for the 600 cell, and 447 and 391 for the 480 cell. At 560 the results are 527 and 471, exactly what the row gets today, so a list of that width does not move at all.

I could simply swap in another pair of right-hand numbers, but that only moves the assumption to a different width. Scaling every position by the width would also shift the left-hand rows, which are already right, and would stretch the space between avatar and face. Keeping two insets and counting them from whichever edge the row hugs is smaller and says what the layout means. I use the same two constants on the left for the icon, name and face, so the two sides cannot drift apart when somebody adjusts a margin later.

The pivots stay as they are: TopRight for own faces means data.width minus the inset is the face's right edge, which is the proper counterpart of TopLeft at 89. The pivot is assigned before the position is read, and x and y are both overwritten afterwards, so a row reused for a different sender or width still lands correctly. Vertical positions do not change, and neither does hiding the own name. The comment above the own branch quotes 527 and 471, so it has to describe the new rule instead. Plain text rows are probably laid out by a separate class with positions of its own; whether they follow the width still has to be checked, or own text and own faces could stop lining up at widths other than 560.

A test should set an own face in a 600 wide cell and expect the icon at x 567 and the face at 511, then repeat at 560 and expect 527 and 471. Another sender at both widths should stay at 33 and 89. Filling the same row first as own and then as another sender would pin the reuse case. The existing test that expects the Face3_ prefix is unaffected, because the animation setup is untouched.

@@ -11,6 +11,11 @@
 /// </summary>
 public class ChatFaceItem : ScrollItem
 {
+    // Horizontal insets, counted from the cell edge the row is aligned to: the left edge for other
+    // players, the right edge for the local player. The name shares the face's inset.
+    private const float IconInset = 33f;
+    private const float ContentInset = 89f;
+
     private GameObject mGameObject;
     private Transform iconTf;
     private GameObject iconObj;
@@ -51,24 +56,26 @@
         int index = int.Parse(obj.message.Replace("Face", string.Empty));
         faceAni.namePrefix = "Face" + index + "_";
         faceAni.framesPerSecond = obj.chatFace.frameRate;
-        // Own faces: icon at x 527, face pivoted TopRight at x 471 and y 0, with no name shown.
+        // Own faces mirror the other players' layout: the same insets, counted from the cell's
+        // right edge. A 600 wide cell puts the icon at x 567 and the face at x 511. The face is
+        // pivoted TopRight at y 0, with no name shown.
         if (uid == obj.uid)
         {
-            pos.x = 527;
+            pos.x = data.width - IconInset;
             pos.y = -33;
             iconTf.localPosition = pos;
 
             nameObj.SetActive(false);
             faceWidget.pivot = UIWidget.Pivot.TopRight;
             pos = faceTf.localPosition;
-            pos.x = 471;
+            pos.x = data.width - ContentInset;
             pos.y = 0;
             faceTf.localPosition = pos;
         }
         else
         {
             int msgYAdd = 0;
-            pos.x = 33;
+            pos.x = IconInset;
             pos.y = -33;
             iconTf.localPosition = pos;
 
@@ -90,13 +97,13 @@
                 nameLab.text = name;
                 nameWidget.pivot = UIWidget.Pivot.TopLeft;
                 pos = nameTf.localPosition;
-                pos.x = 89;
+                pos.x = ContentInset;
                 nameTf.localPosition = pos;
                 nameObj.SetActive(true);
             }
             faceWidget.pivot = UIWidget.Pivot.TopLeft;
             pos = faceTf.localPosition;
-            pos.x = 89;
+            pos.x = ContentInset;
             pos.y = -25 + msgYAdd;
             faceTf.localPosition = pos;
         }
